The interstitial fails badly when something is missing. Showing it before it has a title throws only after the dimmer has been switched on, so the screen is left half set up. Loading it with null throws too, and also discards the title it had. A title without a texture, or a click with no store url for the current platform, passes in complete silence. Each case should log a clear message, naming the app where one is known. Null loads and shows without a title should have no other effect. Normal loading, showing and clicking must behave as now.

The worst case is in show(). It sets isLerp and isVisible, resets currTime and activates the dimmer, and only then asks crossPromoTitleData for its bundle id for the analytics event. If no title has been loaded, that call is a null dereference. The exception arrives when the visible state has already changed and before base.show() is reached, so the unit believes it is visible while the base class never hears of it. The player is left with an active dimmer, and the developer gets a bare NullReferenceException that says nothing about loadBanner().

loadBanner() has a similar ordering problem. It stores titleData in the field first and reads bannerTexture2D from it afterwards, so a null argument throws, but not before wiping out a title that was perfectly good. When the title is there and only the texture is missing, the method does nothing and says nothing: the RawImage keeps whatever it held, and a blank banner is hard to trace back to this spot.

OnBannerClick() is quiet in another way. The url is filled only under UNITY_ANDROID, so on every other platform it stays null and the click simply disappears. The same happens on Android when urlAndroid is empty. On Android with no title at all, reading urlAndroid throws. Ignoring a click that has nowhere to go is right; doing so without a trace is not.

I want the checks to come before any state changes. In show() the title check goes first, logs an error and returns, so neither the flags nor the dimmer move. Moving only the analytics call to the top would also avoid the half-shown screen, but it would still throw an anonymous exception into the game's code. A cross-promotion unit should not interrupt the game around it, so I prefer a log entry over a thrown ArgumentNullException in loadBanner() as well. The consequence is that a caller who relied on catching an exception there no longer gets one, which I accept because the current one is accidental.

For severity I split the cases. Calling show() too early or passing null to loadBanner() is a programming mistake and gets LogError. A missing texture, a missing url or a stray click can come from data or platform and gets LogWarning. A missing texture does not block the load: the title is still stored and the banner image is left alone, as today. The messages need the app id, and the fallback to "undefined" already exists in two copies, so I put it in one private getAppUid() that both analytics events and the messages use. It reads the field without a check, which is safe because each caller has already established that a title is present.

Take show() on a fresh unit with no title. Now isLerp and isVisible become true, currTime becomes 0, the dimmer is activated, and then the bundle id lookup throws. With the check in front, one error is logged, naming show() and loadBanner(), and nothing else changes; a later loadBanner() followed by show() can still work normally.

Take a click on a title whose bundle id is empty, on a platform other than Android. Today url is null, the condition fails and nothing happens. Afterwards nothing opens and no click event is sent either, but a warning names the app as undefined together with the value of Application.platform. With a usable url on Android, the link opens and the click event carries the same app_id as before, in the same order.

An existing test expects the interstitial clone to have a banner texture, and that path is untouched because a present texture is assigned exactly as before. New tests should pin down that show() without a title logs an error and leaves the dimmer inactive, that loadBanner(null) after a good load keeps the earlier title, and that a title without a texture produces a warning while still being stored. It still has to be checked that CrossPromoTitle is a reference type, which it probably is, since the null comparisons depend on it.

@@ -53,30 +53,54 @@
 		}
 
 		public void OnBannerClick() {
+			if (crossPromoTitleData == null) {
+				Debug.LogWarning("Palantir interstitial: clicked before loadBanner(), click ignored");
+				return;
+			}
 			string url = null;
 			#if UNITY_ANDROID
 				url = crossPromoTitleData.urlAndroid;
 			#endif
 			if (string.IsNullOrEmpty(url) == false) {
 				Application.OpenURL(url);
-				var appUid = crossPromoTitleData.getAppBundleId();
-				if (string.IsNullOrEmpty(appUid)) {
-					appUid = "undefined";
-				}
 				Analytics.CustomEvent("DrararioX Interstitial Click", new Dictionary<string, object> {
-						{ "app_id", appUid }
+						{ "app_id", getAppUid() }
 					});
+			} else {
+				Debug.LogWarning("Palantir interstitial: no store url for app " + getAppUid()
+					+ " on " + Application.platform + ", click ignored");
 			}
 		}
 
 		public void loadBanner(CrossPromoTitle titleData) {
+			if (titleData == null) {
+				Debug.LogError("Palantir interstitial: loadBanner() got no title data, call ignored");
+				return;
+			}
 			this.crossPromoTitleData = titleData;
 			if (titleData.bannerTexture2D != null) {
 				banner.texture = titleData.bannerTexture2D;
+			} else {
+				Debug.LogWarning("Palantir interstitial: no banner texture for app " + getAppUid()
+					+ ", banner image left as it was");
 			}
 		}
 
+		// Needs a loaded title, callers check crossPromoTitleData first.
+		private string getAppUid() {
+			var appUid = crossPromoTitleData.getAppBundleId();
+			if (string.IsNullOrEmpty(appUid)) {
+				appUid = "undefined";
+			}
+			return appUid;
+		}
+
 		public override void show() {
+			// Check before touching any state, so a failed show leaves no dimmer behind.
+			if (crossPromoTitleData == null) {
+				Debug.LogError("Palantir interstitial: show() called before loadBanner(), nothing to show");
+				return;
+			}
 			isLerp = true;
 			isVisible = true;
 			currTime = 0f;
@@ -86,12 +110,8 @@
 			dimmerAlphaStart = 0f;
 			dimmerAlphaEnd = 0.8f;
 
-			var appUid = crossPromoTitleData.getAppBundleId();
-			if (string.IsNullOrEmpty(appUid)) {
-				appUid = "undefined";
-			}
 			Analytics.CustomEvent("DrararioX Interstitial Show", new Dictionary<string, object> {
-					{ "app_id", appUid }
+					{ "app_id", getAppUid() }
 				});
 
 			base.show();
